How this attack looks at each Level is spread across four separate ladders of Level comparisons in Play: one for the wind-up glow, one for the bullet, one for the shot count and one for the ring before each shot. The pose names and timings are also repeated as bare literals in both Play and PlaySingleShot. Anyone retuning the look has to keep all of these in step by hand. The presentation of each Level tier should be described once and in one place, and the timings and poses should be shared. What players see at every Level must stay the same.

Play decides what each cast looks like through four independent checks on Level. The wind-up effect ht_2_hetlen is added only when Level is at least 5 and below 10. The bullet index k is 0, 1 or 2 from the thresholds 5 and 10, and it picks from the local array bullet2. The shot count n is 1, 2 or 3 from the same thresholds. Inside the loop, each shot picks m_ht_2_vong10 or ht_2_vong by comparing Level again. All four checks encode the same three tiers, below 5, 5 to 9, and 10 and up, but nothing ties them together.

That is the weakness. A designer who wants to move the middle tier's lower bound, or give the top tier its own glow, has to find and change several separate conditions. The hetlen check is a range test with a different shape from the others, so it is the easiest one to miss. The comment above n even has to explain how k and n combine at Level 12, which shows that a reader cannot see a tier's look directly.

The animation side repeats itself the same way. "a1", "a14", "a12", "a11"/"a13" and "dungyen" appear as literals in both methods, and so do the sleeps .3f, .2f, .1f and .2f. PlaySingleShot hard-codes "mht2_lv5" for its bullet, so that name lives in two places.

My plan is to describe each tier's presentation as one small value: a wind-up effect, a per-shot ring effect, a bullet name and a shot count. A static array will hold the three tiers in order. One method will map Level to a tier using the thresholds that exist today: Level >= 10 gives the last entry, Level >= 5 gives the middle one, and anything else gives the first. The poses and pauses become named constants shared by both methods, along with a single place for the "hoatieu" string passed to Add. The random choice between the two recoil poses moves into one small helper.

I considered keeping the parallel-array style that bullet2 already uses and adding arrays for rings, glows and counts. That would still spread one tier across four lines of four arrays, so a tier could still be edited in one array and forgotten in the others. A small struct with readonly fields and a constructor keeps each tier on one line. It uses nothing beyond plain C#, so it needs no new import. I also considered pulling the wind-up and the per-shot sequence into async helper methods returning Task. That needs to know what Sleep returns and needs a new using, and it would change how the awaits nest inside async void. Keeping the awaits inline in each method avoids that risk.

Missing effects are the one detail to get right. The first tier has no wind-up and no ring, and the top tier has no wind-up. I store null for those and route effect spawning through a helper that calls Add only when the name is not null. Add is then never called with anything new, and the empty first argument passed today stays as it is.

The order of calls must stay exactly as it is now. In Play, the wind-up effect is added after SetAction of the charge pose and before the first sleep. In each shot, the ring is added before the fire pose, the bullet is added after the .1f pause, and then the recoil pose is followed by the .2f pause. The struct's shot count replaces n as the loop bound, and its bullet replaces bullet2[k].

Here are three example inputs, each the same before and after. At Level 3 the cast has no glow and no ring, and fires one mht2_lv1. At Level 7 it adds ht_2_hetlen during the wind-up, then fires two shots, each preceded by ht_2_vong and each spawning mht2_lv5. At Level 12 there is no glow, then three shots, each preceded by m_ht_2_vong10 and each spawning mht2_lv10. This matches the existing comment's Level 12 case, so that comment can go once the tier table makes it obvious.

One subtle difference comes from the ring check. Today it re-reads Level on every loop iteration, while the bullet and count are fixed before the loop. If Level changed in the middle of a cast, the rings could drift away from the bullets. With the tier chosen once at the start, every part of a cast uses the same tier. Level probably never changes during one cast, so in practice nothing changes, but the new behaviour is the consistent one and I mention it here.

PlaySingleShot will use the shared constants and the recoil helper, and will take its bullet from the middle tier entry rather than a second copy of "mht2_lv5". Its timings and pose order stay the same: charge for .3f, aim for .2f, fire for .1f, spawn, recoil for .2f, then idle. Run still calls only Play.

The header comment needs adjusting. It should still describe the cast accurately and should say that the per-tier look now comes from a single table. The inline comments in Play that describe the ladders disappear along with the ladders, so no comment is left describing code that no longer exists. The collision handlers are unrelated to presentation, and I leave them untouched, empty Unity callbacks included.

SkillParent probably exposes members whose names I cannot rule out, so I give the new members distinctive names, such as HoaTieuTag and LookForLevel, to avoid hiding an inherited one. The struct is nested and private, so nothing outside the class sees it. The public shape of the class does not change.

A test should drive Play at Levels 4, 5, 9 and 10, plus one low and one high value, and record the sequence of Add and SetAction calls. It should check that each boundary switches the glow, ring, bullet and shot count together, with exactly the same names and counts as the current code produces. It should also check that PlaySingleShot still spawns one mht2_lv5 and no ring.

@@ -1,15 +1,82 @@
 /*
- * Plays a multi-shot attack whose bullet name, shot count and per-shot ring effect all scale with
- * Level. Play runs the a1 and a14 wind-up, then loops n shots. Each shot is an a12 pose, a bullet
- * spawn and a random a11 or a13 pose. It then sets "dungyen", calls DuocDiChuyen and deletes
- * itself. PlaySingleShot is a one-bullet variant that Run does not call. Player-tagged collisions
- * pass Allowed before VangMau and IO.
+ * Plays a multi-shot attack whose wind-up effect, bullet name, shot count and per-shot ring effect
+ * all depend on the Level tier. Each tier's look is one entry in Looks, chosen once per cast by
+ * LookForLevel. Play runs the charge and aim wind-up, then loops the tier's shots. Each shot is a
+ * fire pose, a bullet spawn and a random recoil pose. It then sets the idle pose, calls
+ * DuocDiChuyen and deletes itself. PlaySingleShot is a one-bullet variant that Run does not call.
+ * Player-tagged collisions pass Allowed before VangMau and IO.
  */
 using UnityEngine;
 using Script.Evtavel;
 
 public class HoaTieuControllers2 : SkillParent
 {
+    private const string HoaTieuTag = "hoatieu";
+
+    private const string PoseCharge = "a1";
+    private const string PoseAim = "a14";
+    private const string PoseFire = "a12";
+    private const string PoseRecoilA = "a11";
+    private const string PoseRecoilB = "a13";
+    private const string PoseIdle = "dungyen";
+
+    private const float ChargeTime = .3f;
+    private const float AimTime = .2f;
+    private const float FireTime = .1f;
+    private const float RecoverTime = .2f;
+
+    // How one Level tier looks: wind-up effect, ring before each shot, bullet and shot count.
+    // A null effect means the tier shows none.
+    private struct Look
+    {
+        public readonly string Charge;
+        public readonly string Ring;
+        public readonly string Bullet;
+        public readonly int Shots;
+
+        public Look(string charge, string ring, string bullet, int shots)
+        {
+            Charge = charge;
+            Ring = ring;
+            Bullet = bullet;
+            Shots = shots;
+        }
+    }
+
+    // Tiers in order: Level below 5, Level 5 to 9, Level 10 and up.
+    private static readonly Look[] Looks =
+    {
+        new Look(null, null, "mht2_lv1", 1),
+        new Look("ht_2_hetlen", "ht_2_vong", "mht2_lv5", 2),
+        new Look(null, "m_ht_2_vong10", "mht2_lv10", 3)
+    };
+
+    private Look LookForLevel()
+    {
+        if (Level >= 10)
+        {
+            return Looks[2];
+        }
+        if (Level >= 5)
+        {
+            return Looks[1];
+        }
+        return Looks[0];
+    }
+
+    private string RecoilPose()
+    {
+        return Rand(1, 100) < 50 ? PoseRecoilA : PoseRecoilB;
+    }
+
+    private void AddEffect(string effect)
+    {
+        if (effect != null)
+        {
+            Add("", effect, HoaTieuTag);
+        }
+    }
+
     protected override void Run()
     {
         Play();
@@ -18,19 +85,19 @@
     private async void PlaySingleShot()
     {
         CamDiChuyen();
-        SetAction("a1");
-        await Sleep(.3f);
-        SetAction("a14");
-        await Sleep(.2f);
+        SetAction(PoseCharge);
+        await Sleep(ChargeTime);
+        SetAction(PoseAim);
+        await Sleep(AimTime);
 
 
-        SetAction("a12");
-        await Sleep(.1f);
-        Add("", "mht2_lv5", "hoatieu");
+        SetAction(PoseFire);
+        await Sleep(FireTime);
+        Add("", Looks[1].Bullet, HoaTieuTag);
 
-        SetAction(Rand(1, 100) < 50 ? "a11" : "a13");
-        await Sleep(.2f);
-        SetAction("dungyen");
+        SetAction(RecoilPose());
+        await Sleep(RecoverTime);
+        SetAction(PoseIdle);
         DuocDiChuyen();
         DeleteNow();
 
@@ -41,61 +108,27 @@
     {
         CamDiChuyen();
 
+        // The tier is chosen once, so every shot of a cast shares the same look.
+        var look = LookForLevel();
 
-        SetAction("a1");
-        // The ht_2_hetlen effect is added only for Level 5 to 9.
-        if (Level >= 5 && Level < 10)
+        SetAction(PoseCharge);
+        AddEffect(look.Charge);
+        await Sleep(ChargeTime);
+        SetAction(PoseAim);
+        await Sleep(AimTime);
+
+        for (var i = 0; i < look.Shots; i++)
         {
-            Add("", "ht_2_hetlen", "hoatieu");
-        }
-        await Sleep(.3f);
-        SetAction("a14");
-        await Sleep(.2f);
+            AddEffect(look.Ring);
+            SetAction(PoseFire);
+            await Sleep(FireTime);
+            Add("", look.Bullet, HoaTieuTag);
 
-        var bullet2 = new[] { "mht2_lv1", "mht2_lv5", "mht2_lv10" };
-        sbyte k = 0;
-
-        if (Level >= 10)
-        {
-            k = 2;
-        }
-        else if (Level >= 5)
-        {
-            k = 1;
+            SetAction(RecoilPose());
+            await Sleep(RecoverTime);
         }
 
-        // Level 10 and up fires 3 shots, 5 to 9 fires 2 and lower fires 1. Combined with k, Level
-        // 12 fires three mht2_lv10 bullets, each preceded by an m_ht_2_vong10 effect.
-        sbyte n = 1;
-        if (Level >= 10)
-        {
-            n = 3;
-        }
-        else if (Level >= 5)
-        {
-            n = 2;
-
-        }
-
-        for (var i = 0; i < n; i++)
-        {
-            if (Level >= 10)
-            {
-                Add("", "m_ht_2_vong10", "hoatieu");
-            }
-            else if (Level >= 5)
-            {
-                Add("", "ht_2_vong", "hoatieu");
-            }
-            SetAction("a12");
-            await Sleep(.1f);
-            Add("", bullet2[k], "hoatieu");
-
-            SetAction(Rand(1, 100) < 50 ? "a11" : "a13");
-            await Sleep(.2f);
-        }
-
-        SetAction("dungyen");
+        SetAction(PoseIdle);
         DuocDiChuyen();
         DeleteNow();
 
